When the hammer goblin is knocked back, stunned, frozen, caught in a water ball or simply hit during one of the two pauses of its jump, its animation keeps sleeping until the pause runs out, up to a full second on landing, so it ignores what just happened to it. A pause should end as soon as the goblin leaves the jump, while an undisturbed jump keeps its present timing. The rules for which states disable the goblin, and how those states are held, are also repeated across the class; state them once, with no state accepting or refusing anything new.

The trouble starts in the animation loop. Each pass waits for loopTime, advances num and then applies whatever the current state needs. The jump branch breaks that rhythm twice: on frame 10 it yields a WaitForSeconds of 0.1, and on frame 15 it yields one of a full second. While either wait runs, this coroutine does nothing else at all, so no frame is advanced and no state is looked at.

That would be harmless if nothing could take the goblin out of a jump, but plenty can. The guards on ChangeKnockBack, ChangeHit, ChangeStun, ChangeIcicle and ChangeWaterBall refuse to run in six states: airborne, wake, knockback, water ball, stun and icicle. JUMP is not among them, so all five of these changes are accepted while the goblin is jumping or standing in its landing pause. The state moves on, and the loop that should show it stays asleep.

Take a stun that arrives 0.2 seconds after frame 15. Under the present lines ChangeStun picks the "hit" strip and queues WAKE, yet the loop only continues when its one-second wait ends, about 0.8 seconds later. With the new lines the wait asks on every rendered frame whether the state is still JUMP, so the loop carries on at the next rendered frame after the stun. A knockback 0.05 seconds into the pause at the top loses about 0.05 seconds today and at most about a frame afterwards.

The wait therefore has to depend on the state as well as on the clock. I give the jump branch a local jumpResumeTime that starts at zero on each pass. Frame 10 sets it to Time.time plus 0.1 and frame 15 to Time.time plus 1, and one loop at the end of the branch yields null while the state is JUMP and the clock has not reached that moment. On every other frame the value stays zero and the loop does not wait at all.

I choose Time.time because WaitForSeconds also follows scaled time, so slowing or stopping the time scale affects both in the same way. An undisturbed jump still pauses for 0.1 seconds and for one second, give or take a rendered frame. Moving the first wait below the frame 14 check changes nothing, since num is 10 during that pause and the check cannot match.

A tempting alternative is to count the pause down by loopTime on each pass. That drifts: a short WaitForSeconds is rounded up to whole rendered frames, so if loopTime were 0.02 at sixty frames a second, each pass would really take about 0.033 seconds and a one-second pause would stretch well past a second. Comparing against a fixed end time has no such error.

I also consider making the end time a field, and decide against it. If a jump were interrupted during the landing pause and another began before the old end time, a stale value would stall the new jump on its first pass unless every exit path cleared it. A local that is fresh on each pass cannot carry over. Refusing stuns and knockbacks during a jump would hide the symptom too, but it would make the goblin immune to effects it accepts today, which is a gameplay change nobody asks for.

The second half of the work is the knowledge of what "disabled" means. The same six comparisons are written out in eight Change methods, and ChangeJump puts JUMP in front of them. The loop then has its own separate tests for knockback, stun, icicle and water ball. Anyone adding another disabling state has to find every copy, and a missed one shows up only as an odd interruption in play. I move the six comparisons into IsDisabled and let the guards call it.

ChangeJump keeps its extra comparison, so it still rejects a jump that is already running as well as the six states. The other guards ask exactly the same question as before, and each still returns false before ChangeStateInit runs. That order matters, because a refused change must not disturb the state that is in force.

ChangeStun, ChangeIcicle and ChangeWaterBall go a step further, because their bodies are identical: the guard, ChangeStateInit, the "hit" strip, hitnum as the last frame and WAKE as the next state. One helper, ChangeToHeldHit, does all of that and the three overrides return its result. ChangeKnockBack stays out of it since it also calls its base method, and ChangeAirborne stays out since it queues WALK and starts the AirboneMove coroutine.

The frame holds move into HoldFrame, a switch on the state, called right after num advances, exactly where the old tests stood. The comparisons need care because they are not all alike. Airborne uses num >= 5 while airboneState is 0 and num >= hitnum while it is 1; the four held states use num > 5; wake uses num > 5 only while moveRootTrans is away from zero. A stunned goblin whose num reaches 6 is put back to 5 under both versions, and a waking goblin whose root is already at zero runs on past 5 under both. Since the state cannot be two things at once, a switch gives the same answers as the chain of separate tests.

Two things depend on code in the base class and should be checked. ChangeStateInit probably resets num, as a strip entered from frame 15 would otherwise begin too far along; the loop relies on that equally today, only later. And a goblin interrupted at the top of the jump has a raised moveRootTrans. The wake hold waits for that root to return to zero, which suggests the base wake handling brings it down, so I leave that responsibility alone.

One consequence is worth saying plainly. An ordinary hit during the landing pause also ends the pause, because ChangeHit accepts JUMP as well. The goblin then plays its hit strip straight away instead of first standing out the rest of the second, so it can recover from such a hit earlier than it does now. That is what reacting to the hit means, and special-casing it would bring back the same freeze for the most common interruption.

A test should stun the goblin partway through the landing pause and check that the "hit" strip appears within a frame or two, then do the same with a knockback during the pause at the top. It should also time an undisturbed jump to confirm that both pauses last 0.1 and 1 second. For the shared rule, a table of the six disabling states against the eight guarded changes should come back false everywhere, with JUMP refused only by ChangeJump.

@@ -135,46 +135,7 @@
             yield return new WaitForSeconds(loopTime);
             num++;
 
-            if (state == MonState.AIRBORNE)
-            {
-                // While airborne the frame holds at 5 during phase 0, and once airboneState is 1
-                // it holds at the last hit frame.
-                if (num >= 5 && airboneState == 0)
-                {
-                    num = 5;
-                }
-                if (num >= hitnum && airboneState == 1)
-                {
-                    num = hitnum;
-                }
-            }
-
-            // Holding frame 5 keeps num from passing maxnum, so the loop never leaves these states
-            // itself; something else has to change the state.
-            if (state == MonState.KNOCKBACK && num > 5)
-            {
-                num = 5;
-            }
-
-            if (state == MonState.STUN && num > 5)
-            {
-                num = 5;
-            }
-            if (state == MonState.ICICLE && num > 5)
-            {
-                num = 5;
-            }
-            if (state == MonState.WATERBALL && num > 5)
-            {
-                num = 5;
-            }
-
-            // Waking holds at frame 5 until the move root is back at zero, so the wake strip
-            // cannot finish mid-move.
-            if (state == MonState.WAKE && num > 5 && moveRootTrans.localPosition != Vector3.zero)
-            {
-                num = 5;
-            }
+            HoldFrame();
 
             if (state == MonState.ATTACK)
             {
@@ -195,6 +156,9 @@
 
             if (state == MonState.JUMP)
             {
+                // Time at which a pause set on this frame ends; zero means the frame has no pause.
+                float jumpResumeTime = 0f;
+
                 // The jump moves only on frames 6 to 15 and moves the root transform, not the body
                 // transform.
                 if (num <= 15 && num >= 6)
@@ -205,7 +169,7 @@
                 {
                     jumpspeed = -jumpspeed;
                     // Adds a 0.1 second pause at the top of the jump.
-                    yield return new WaitForSeconds(0.1f);
+                    jumpResumeTime = Time.time + 0.1f;
                 }
                 if (num == 14)
                 {
@@ -235,9 +199,16 @@
 
                 if (num == 15)
                 {
-                    // Holds the landing frame for a second before the strip ends and the goblin
-                    // goes to the wake state.
-                    yield return new WaitForSeconds(1f);
+                    // Holds the landing for a second before the strip ends and the goblin goes to
+                    // the wake state.
+                    jumpResumeTime = Time.time + 1f;
+                }
+
+                // The pause is checked every rendered frame instead of slept through, so a stun,
+                // a knockback or a hit that ends the jump also ends the pause.
+                while (state == MonState.JUMP && Time.time < jumpResumeTime)
+                {
+                    yield return null;
                 }
             }
 
@@ -278,6 +249,64 @@
     }
 
     /// <summary>
+    /// True in the states that take control away from the goblin. Most Change* overrides refuse to
+    /// run in them, so one disabling state cannot interrupt another.
+    /// </summary>
+    bool IsDisabled()
+    {
+        return state == MonState.AIRBORNE ||
+            state == MonState.WAKE ||
+            state == MonState.KNOCKBACK ||
+            state == MonState.WATERBALL ||
+            state == MonState.STUN ||
+            state == MonState.ICICLE;
+    }
+
+    /// <summary>
+    /// Keeps num on a fixed frame while a disabling state lasts. The loop calls it right after
+    /// advancing num and before it compares num with maxnum.
+    /// </summary>
+    void HoldFrame()
+    {
+        switch (state)
+        {
+            case MonState.AIRBORNE:
+                // While airborne the frame holds at 5 during phase 0, and once airboneState is 1
+                // it holds at the last hit frame.
+                if (num >= 5 && airboneState == 0)
+                {
+                    num = 5;
+                }
+                if (num >= hitnum && airboneState == 1)
+                {
+                    num = hitnum;
+                }
+                break;
+
+            case MonState.KNOCKBACK:
+            case MonState.STUN:
+            case MonState.ICICLE:
+            case MonState.WATERBALL:
+                // Holding frame 5 keeps num from passing maxnum, so the loop never leaves these
+                // states itself; something else has to change the state.
+                if (num > 5)
+                {
+                    num = 5;
+                }
+                break;
+
+            case MonState.WAKE:
+                // Waking holds at frame 5 until the move root is back at zero, so the wake strip
+                // cannot finish mid-move.
+                if (num > 5 && moveRootTrans.localPosition != Vector3.zero)
+                {
+                    num = 5;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// After the one idle pause the goblin walks on.
     /// </summary>
     public override bool ChangeIdle0()
@@ -307,12 +336,7 @@
     {
         // Returning false tells the caller the state did not change, so a knockback cannot
         // interrupt another disabling state.
-        if (state == MonState.AIRBORNE ||
-            state == MonState.WAKE ||
-            state == MonState.KNOCKBACK ||
-            state == MonState.WATERBALL ||
-            state == MonState.STUN ||
-            state == MonState.ICICLE)
+        if (IsDisabled())
         {
             return false;
         }
@@ -334,12 +358,7 @@
     /// </summary>
     public override bool ChangeHit()
     {
-        if (state == MonState.AIRBORNE ||
-            state == MonState.WAKE ||
-            state == MonState.KNOCKBACK ||
-            state == MonState.WATERBALL ||
-            state == MonState.STUN ||
-            state == MonState.ICICLE)
+        if (IsDisabled())
         {
             return false;
         }
@@ -372,12 +391,7 @@
     /// </summary>
     public override bool ChangeAttack()
     {
-        if (state == MonState.AIRBORNE ||
-            state == MonState.WAKE ||
-            state == MonState.KNOCKBACK ||
-            state == MonState.WATERBALL ||
-            state == MonState.STUN ||
-            state == MonState.ICICLE)
+        if (IsDisabled())
         {
             return false;
         }
@@ -401,13 +415,7 @@
     /// </summary>
     public override bool ChangeJump()
     {
-        if (state == MonState.JUMP ||
-            state == MonState.AIRBORNE ||
-            state == MonState.WAKE ||
-            state == MonState.KNOCKBACK ||
-            state == MonState.WATERBALL ||
-            state == MonState.STUN ||
-            state == MonState.ICICLE)
+        if (state == MonState.JUMP || IsDisabled())
         {
             return false;
         }
@@ -439,12 +447,7 @@
     /// </summary>
     public override bool ChangeAirborne()
     {
-        if (state == MonState.AIRBORNE ||
-            state == MonState.WAKE ||
-            state == MonState.KNOCKBACK ||
-            state == MonState.WATERBALL ||
-            state == MonState.STUN ||
-            state == MonState.ICICLE)
+        if (IsDisabled())
         {
             return false;
         }
@@ -457,14 +460,13 @@
 
         return true;
     }
-    public override bool ChangeStun()
-    {
-        if (state == MonState.AIRBORNE ||
-            state == MonState.WAKE ||
-            state == MonState.KNOCKBACK ||
-            state == MonState.WATERBALL ||
-            state == MonState.STUN ||
-            state == MonState.ICICLE)
+    /// <summary>
+    /// Shared by the stun, the icicle and the water ball: all three play the "hit" strip, which
+    /// HoldFrame stops at frame 5, and lead to the wake state.
+    /// </summary>
+    bool ChangeToHeldHit()
+    {
+        if (IsDisabled())
         {
             return false;
         }
@@ -476,42 +478,19 @@
         return true;
     }
 
+    public override bool ChangeStun()
+    {
+        return ChangeToHeldHit();
+    }
+
     public override bool ChangeIcicle()
     {
-        if (state == MonState.AIRBORNE ||
-            state == MonState.WAKE ||
-            state == MonState.KNOCKBACK ||
-            state == MonState.WATERBALL ||
-            state == MonState.STUN ||
-            state == MonState.ICICLE)
-        {
-            return false;
-        }
-        ChangeStateInit();
-        stateStr = "hit";
-        maxnum = hitnum;
-        nextState = MonState.WAKE;
-
-        return true;
+        return ChangeToHeldHit();
     }
 
     public override bool ChangeWaterBall()
     {
-        if (state == MonState.AIRBORNE ||
-            state == MonState.WAKE ||
-            state == MonState.KNOCKBACK ||
-            state == MonState.WATERBALL ||
-            state == MonState.STUN ||
-            state == MonState.ICICLE)
-        {
-            return false;
-        }
-        ChangeStateInit();
-        stateStr = "hit";
-        maxnum = hitnum;
-        nextState = MonState.WAKE;
-
-        return true;
+        return ChangeToHeldHit();
     }
 
     /// <summary>
